The background loop that watches for the host to close tears the whole bridge down on the first check that finds no main window. That check first runs about six seconds after start, before the host may have shown its window. A window that is briefly hidden or recreated also counts as a close. Teardown cannot be undone, so streaming and history stay dead for the rest of the session. In addition, one exception from the update notification ends the loop, and cleanup then never runs. Teardown should happen only when the host has really closed.

Today the background thread sleeps five seconds, calls NofityStreamingUpdate, sleeps one more second and asks IsApplicationActive whether the current process has a non-zero MainWindowHandle. On the first false answer it calls PerformCleanup, sleeps a second and breaks out of the loop. PerformCleanup sets the shutdown flag, disconnects, waits for the streaming shutdown and clears history. Nothing restarts any of this afterwards.

The weakness is that a single zero handle is treated as proof that the application has gone, and that proof is weak. The first check happens roughly six seconds after the static constructor runs, and a host that is still loading its workspace may not have a main window by then. A process also reports a zero MainWindowHandle while its main window is hidden. A window that gets destroyed and recreated can show a zero handle for a moment as well. In each case the bridge shuts itself down for the rest of the session. The shutdown flag is read elsewhere: the history loader probably short-circuits to bars + 1 when it is set, and the publisher checks it too. So the visible symptom would be a plugin that silently stops delivering data.

Here is a concrete case. Suppose the host shows its window eight seconds after the bridge is first touched. Under the present lines the check at about six seconds returns false, cleanup runs, shutdownRequested becomes true and the thread exits. Under the new lines the first two checks still return false, but no window has been seen yet, so the loop simply continues. At the next check the handle is non-zero, the window is recorded as seen, and normal operation carries on.

The second weakness is in the notification call itself. NofityStreamingUpdate is invoked directly inside the loop with no protection. If it is unassigned, or if the host's handler throws, the exception escapes the thread procedure. An unhandled exception on a background thread ends the thread and normally takes the process down with it, and PerformCleanup never runs. Wrapping that one call in a try/catch that logs through the existing log.Error(ex) keeps the loop alive, so it can still perform cleanup when the window really goes away. I am deliberately not switching to ?.Invoke. I would rather have an unassigned delegate show up as a logged error than be silently ignored, and that keeps the invocation looking the way it does today.

For the close detection I considered two simpler options. One is a longer initial delay, but no fixed delay is right for every machine, and it does nothing for a window hidden later. The other is one retry before cleanup. That helps with blips but not with a slow start. What the code itself suggests is a small amount of state in the loop: a windowSeen flag set the first time IsApplicationActive returns true, and a counter of consecutive missing checks that resets whenever the window is present. Cleanup runs only once the window has been seen and the counter reaches a threshold. I keep the threshold in a private constant next to shutdownRequested, set to 3. Since each check is about a second apart plus the notification time, that means roughly three seconds of absence.

Here is a second example. The window is visible, then closes for good. Today cleanup starts at the next check, about a second later. With the new lines the counter goes 1, 2, 3 over about three seconds, and then PerformCleanup, the one-second sleep and the break happen exactly as before. If the window instead disappears for a single check and comes back, the counter goes to 1 and resets to 0, and nothing is torn down. The order inside cleanup, the sleep afterwards and the fact that the thread ends once cleanup finishes all stay as they are.

There is one trade-off. A host that never shows a main window at all never triggers cleanup from this loop. In that case the thread is a background thread and dies with the process, so the only loss is the explicit disconnect, streaming shutdown and history clear. I think that is acceptable compared with the current failure, which shuts the bridge down while the application is running. A window hidden to the tray for a long time still ends in cleanup after three checks. Handling that would need a signal other than the window handle, so it stays out of scope.

Some comments change meaning with this and need mending. The header comment says the thread runs until the process has no main window. The doc comment on NotifyUpdate describes the single-check break. The doc comment on NofityStreamingUpdate says it must be assigned before the first notification, but with the try/catch a missing delegate is logged instead of fatal. The doc comment on IsApplicationActive says a zero handle is taken as the application having closed, which is no longer the whole rule. The method body stays the same; only what it means to the caller changes.

A test should pin down the state machine rather than timing. If the window check is fed false, false, true, false, true, cleanup must never run. Feeding true, false, false, false must run cleanup exactly once, after the third false, and end the loop. A notification that throws on every call must not prevent cleanup from running after the window is seen and then lost. No public member changes, and the callers that read the shutdown flag or invoke NofityStreamingUpdate and PluginCallback compile and behave as before.

@@ -2,8 +2,9 @@
  * Static entry point through which the host reaches quotes, licensing, master lists and watch-list
  * changes. The static constructor resolves the streaming client, publisher, history loader and
  * record writer from the service provider. It also sets MessagePack defaults and starts a
- * background thread that calls NofityStreamingUpdate about once a second until the process has no
- * main window, then tears everything down. GetQuotesEx is the data path: it admits a ticker
+ * background thread that calls NofityStreamingUpdate about once a second until a main window that
+ * has been seen goes missing for several consecutive checks, then tears everything down.
+ * GetQuotesEx is the data path: it admits a ticker
  * against the seat count, honours a pending backfill reset, and otherwise lets the history loader
  * fill the buffer before the publisher adds streamed bars. BackfillQuotes and GetQuotesEx share
  * the reValidated map.
@@ -53,14 +54,21 @@
         static bool shutdownRequested;
 
         /// <summary>
+        /// How many consecutive checks must find no main window, after one has been seen, before
+        /// the background loop treats the application as closed and runs cleanup.
+        /// </summary>
+        const int MissingWindowChecksBeforeCleanup = 3;
+
+        /// <summary>
         /// Reads and writes RemoteSettings.Channel directly, so the value has no separate copy
         /// here.
         /// </summary>
         public static string UserId { get => RemoteSettings.Channel; set => RemoteSettings.Channel = value; }
 
         /// <summary>
-        /// Invoked directly by the background loop, so it must be assigned before the first
-        /// notification fires after the five-second start delay.
+        /// Invoked directly by the background loop, so it should be assigned before the first
+        /// notification fires after the five-second start delay; an exception from it, including
+        /// one from an unassigned delegate, is logged and the loop carries on.
         /// </summary>
         public static Action NofityStreamingUpdate { get; set; }
         public static Action<byte, string> PluginCallback { get; set; }
@@ -205,23 +213,49 @@
 
         /// <summary>
         /// Waits five seconds before the first notification, then notifies, sleeps one second and
-        /// checks for a main window; once that is gone, cleanup runs and the loop breaks, ending
-        /// the thread.
+        /// checks for a main window. Cleanup runs only after a main window has been seen at least
+        /// once and has then been missing for MissingWindowChecksBeforeCleanup consecutive checks;
+        /// the loop then breaks, ending the thread. A failing notification is logged and does not
+        /// stop the loop.
         /// </summary>
         private static void NotifyUpdate()
         {
             Thread.Sleep(5000);
+
+            bool windowSeen = false;
+            int missingChecks = 0;
 
             while (true)
             {
                 /*
                  * Fires the NotifyEvent once for every 1 second
                  */
-                NofityStreamingUpdate();
+                try
+                {
+                    NofityStreamingUpdate();
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(ex);
+                }
 
                 Thread.Sleep(1000);
 
-                if (IsApplicationActive() == false)
+                if (IsApplicationActive())
+                {
+                    windowSeen = true;
+                    missingChecks = 0;
+                    continue;
+                }
+
+                // No window yet during startup is not a close.
+                if (!windowSeen)
+                {
+                    continue;
+                }
+
+                missingChecks++;
+                if (missingChecks >= MissingWindowChecksBeforeCleanup)
                 {
                     PerformCleanup();
                     Thread.Sleep(1000);
@@ -289,8 +323,9 @@
         }
 
         /// <summary>
-        /// A zero main window handle is taken as the application having closed; the Process object
-        /// is disposed after the check.
+        /// Reports whether the process currently has a non-zero main window handle; the background
+        /// loop decides from a run of such checks whether the application has closed. The Process
+        /// object is disposed after the check.
         /// </summary>
         private static bool IsApplicationActive()
         {
